The round wait only completes on the exact target round. If Delay is lowered mid-wait, or the round counter jumps ahead, the target can be skipped and the state hangs. Designers should be able to opt in to continuing once the target is behind them; existing waits must behave as today.

The action records the round at entry and builds a condition with ConditionOperator.EqualTo, so the wait ends only when the handler runs while the round is exactly Delay plus the entry round. Because Delay is read again on every change, the target can move backwards during the wait. Enter in round 3 with Delay 5 and the target is 8. If Delay drops to 2 during round 6, the target becomes 5, and the next change, to round 7, compares 7 with 5 and keeps waiting. As rounds normally climb, that wait probably never ends. A counter that jumps over the target has the same effect.

I want this as an opt-in rather than a new rule, since a state machine may rely on the exact match. A plain bool that is off by default keeps the present comparison in charge for every action already set up. I could look for a different ConditionOperator to pass to the factory, but EqualTo is the only one I can vouch for here, so I keep that condition and add a direct comparison beside it. That comparison reads GameData.Round, the same source as the entry round, instead of assuming what the changed argument carries.

With the option on, the example above continues at round 7, because 7 is greater than 5. With it off, the result is still to keep waiting. An exact hit, such as entry in round 3 with Delay 2 and the round becoming 5, completes either way through the existing condition.

Entry needs attention too. Only Delay 0 is checked at once today, yet a negative Delay gives a target already behind the entry round: entering in round 3 with Delay -1 targets round 2. With the option on, that should continue immediately instead of waiting for another round change, so the entry check has to cover it. Tests should pin the lowered Delay, a skipped target and a negative Delay, each with the option on and off, plus the exact match in both modes.

@@ -19,6 +19,9 @@
         [Tooltip("Event fired when the condition is verfied.")]
         public FsmEvent continueEvent;
 
+        [Tooltip("Also continue when the target round has already been passed, for example after Delay was lowered or a round was skipped.")]
+        public bool continueIfPassed;
+
         private Condition _condition;
 
         public override void OnEnter()
@@ -28,11 +31,13 @@
             // The round at entry. The target is this round plus Delay: entered in round 3 with
             // Delay 2, the action continues when the round becomes 5.
             _entryRound = GameData.Round;
-            // EqualTo means only the exact target round completes the wait.
+            // EqualTo means only the exact target round completes the wait, unless continueIfPassed
+            // also accepts later rounds.
             _condition = ConditionFactory.GetCondition(ConditionTarget.Round, ConditionOperator.EqualTo);
             // With Delay 0 the target is the round at entry, which no round change brings, so it is
-            // checked at once.
-            if (Delay.Value == 0)
+            // checked at once. A negative Delay puts the target before the entry round, which counts
+            // as passed when continueIfPassed is set.
+            if (Delay.Value == 0 || (continueIfPassed && Delay.Value < 0))
             {
                 OnIntVarChanged(_entryRound);
             }
@@ -43,7 +48,11 @@
             UnityEngine.Debug.Log("Int value changed : " + Delay.Value);
             // Delay is read on each change, so editing Delay during the wait moves the target
             // round.
-            if (_condition(Delay.Value + _entryRound))
+            int targetRound = Delay.Value + _entryRound;
+            // The target can end up behind the current round when Delay is lowered or rounds are
+            // skipped. The exact match would then never come.
+            bool targetPassed = continueIfPassed && GameData.Round > targetRound;
+            if (_condition(targetRound) || targetPassed)
             {
                 Fsm.ProcessEvent(this.continueEvent);
                 UnregisterHandler();
